The in-game screens are built with Italian wording only: the level goals, the tutorial buttons, the out-of-moves offer, the settings, the quit question and the end screen all carry fixed Italian text. A player who reads no Italian meets a button that costs a life without being able to understand it. The code that builds these screens should be able to ask for English or Spanish, and every fixed text they are built with should then appear in that language. A build that asks for nothing, or for a language without a translation, must stay Italian exactly as today.

Every fixed text on these screens is an Italian literal written straight into the code that builds the screen. The tutorial gets "CONTINUA" and "GUARDA IL VIDEO", the out-of-moves popup gets "ACQUISTA 5 MOSSE E CONTINUA A GIOCARE!", the settings get "IMPOSTAZIONI", "MUSICA", "EFFETTI" and "NOTIFICHE". Build takes the UI, the root transform, the grid and the referee, and nothing in that list says which language the player reads, so no caller can influence the wording.

That matters most where a text warns about a cost. The quit question reads "VUOI USCIRE? PERDERAI UNA VITA." and sits above "ESCI" and "CONTINUA". Someone who cannot read it has two buttons and no way to tell which one loses a life. The purchase button in the power-up popup, "ACQUISTA", is a similar case.

The choice belongs to whoever builds the screens, so I let Build accept a language as a last, optional argument that defaults to Italian. Unity already has SystemLanguage for this, so I need no enum of my own, and a caller can hand over Application.systemLanguage directly if it wants to follow the device. I do not read the device language inside Build, because that would switch the wording for existing players without anyone asking for it.

The existing call in GameScene passes four arguments, the UI, the transform, the grid and the referee, and keeps the returned array. With a default on the fifth parameter that line compiles as it stands and gets Italian. The return value and the order in which the screens are built are not part of this work.

For the wording itself I keep the Italian text as the key. Each call still shows the sentence it displays, now passed through a small function called Say, and the translations sit together in one table per language. Numeric ids or constants would make the builder harder to read, since it would no longer be obvious which label says what. Keying by the Italian text also gives a natural fallback: if a row is missing, Say returns its own argument, and the label shows Italian instead of a blank or an identifier.

Another way would be to write the translations beside each literal at the call. That is workable for one extra language, but the same words return in several places: "RIPROVA" is on the out-of-moves popup, the objectives popup and the end screen, "MAPPA" is on two screens, and "CONTINUA" is both the tutorial button and the refusal in the quit question. Repeating the translations invites them to drift apart. With the table, 24 rows cover 28 uses.

I also consider a private Label in this class that hides the one coming from GameScene and translates whatever it receives. It would leave the call sites alone, but a reader would have to notice that Label means something different here, and it would miss the "SFIDA I TUOI AMICI!" message, which is assigned directly to a Text component. Walking the finished hierarchy and replacing texts afterwards has a worse flaw: it could touch labels that another builder has put under the same root. Saying the translation at each call is plainer.

The chosen table lives in a static field, words, that Build sets before it creates the first screen. Threading it through every helper would add a parameter to each signature for something that is constant during one build. The field is overwritten on every call, because TryGetValue writes null when it finds nothing. So an English build followed by an Italian one does not leave English behind, and a language with no table ends up in the same state as Italian.

Take the tutorial's continue button. Under the present lines its label is "CONTINUA" whatever the player speaks. Under the new lines the four-argument call leaves words null, Say("CONTINUA") returns "CONTINUA", and the result is identical. With SystemLanguage.English the same call finds its row and the label becomes "CONTINUE"; with SystemLanguage.Spanish it becomes "CONTINUAR". With SystemLanguage.French there is no table, so the button stays "CONTINUA".

The quit question follows the same path: today it is always "VUOI USCIRE? PERDERAI UNA VITA.", and an English build gives "QUIT? YOU WILL LOSE A LIFE." with "QUIT" and "CONTINUE" below it. The warning keeps both halves, the question and the price, which is the part I care about most in the wording. Only the text argument changes; the handlers behind the two buttons remain as they are.

The object names and paths must not be translated. Strings such as "Back/Retry Button" or "Scores/Best/Title" name children, and the scripts probably look them up, so Say wraps only the displayed text. The empty first entry in titles is not wrapped either, since there is nothing to say for it. Labels created with no text, such as the price label "Text_Cost", are presumably filled while the game runs. Whatever wording other scripts write is outside this change, and it still has to be checked before a caller offers English as a complete experience.

Two details of the tables need care. A dictionary initializer adds its rows one after another, so a repeated key would throw when the class is first used; each Italian text therefore appears once per language. And a key must match the literal at the call character for character, including the exclamation mark and the full stop, because a mismatch does not fail loudly but quietly leaves that label Italian. That is the main weakness of this design, and it is what tests should guard.

The Spanish rows bring accented capitals and inverted punctuation into the source, so the file has to be saved as UTF-8. The font must also hold those glyphs; a common font probably does, but it is worth a look on a device. Some translations are longer too: "+5 MOSSE" becomes "+5 MOVIMIENTOS", which may need room in its button. I leave the layout alone.

A test should build the screens once with no language and compare the fixed labels with today's Italian. It should then build with English and with Spanish and check that no label still carries one of the Italian texts, which catches both a missing row and a call that bypasses Say. The end screen's "SFIDA I TUOI AMICI!" message deserves its own check, because it starts inactive and a search limited to active objects would skip it. Last, an English build followed by a French one should come out Italian, which pins both the fallback and the resetting of the static field.

@@ -3,6 +3,7 @@
 // screen and the back key. Names and child paths are the ones the scripts look up; art is blank.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,10 +11,81 @@
 
 public static class GameScreens
 {
+	// The screens' fixed texts in the other languages, by the Italian one written where the label is built.
+	static readonly Dictionary<SystemLanguage, Dictionary<string, string>> Translations = new Dictionary<SystemLanguage, Dictionary<string, string>>
+	{
+		{ SystemLanguage.English, new Dictionary<string, string>
+		{
+			{ "SCOPPIA LE GELATINE", "POP THE JELLIES" },
+			{ "TROVA LA FRASE", "FIND THE PHRASE" },
+			{ "RAGGIUNGI LA PORTA", "REACH THE DOOR" },
+			{ "CONTINUA", "CONTINUE" },
+			{ "GUARDA IL VIDEO", "WATCH THE VIDEO" },
+			{ "ACQUISTA 5 MOSSE E CONTINUA A GIOCARE!", "BUY 5 MOVES AND KEEP PLAYING!" },
+			{ "+5 MOSSE", "+5 MOVES" },
+			{ "RIPROVA", "RETRY" },
+			{ "LIVELLO NON COMPLETATO", "LEVEL NOT COMPLETED" },
+			{ "MAPPA", "MAP" },
+			{ "ACQUISTA", "BUY" },
+			{ "IMPOSTAZIONI", "SETTINGS" },
+			{ "MUSICA", "MUSIC" },
+			{ "EFFETTI", "EFFECTS" },
+			{ "NOTIFICHE", "NOTIFICATIONS" },
+			{ "VUOI USCIRE? PERDERAI UNA VITA.", "QUIT? YOU WILL LOSE A LIFE." },
+			{ "ESCI", "QUIT" },
+			{ "ESCI DAL LIVELLO", "QUIT LEVEL" },
+			{ "AVANTI", "NEXT" },
+			{ "PUNTI", "SCORE" },
+			{ "RECORD", "BEST" },
+			{ "STELLA", "STAR" },
+			{ "CONNETTI", "CONNECT" },
+			{ "SFIDA I TUOI AMICI!", "CHALLENGE YOUR FRIENDS!" },
+		} },
+		{ SystemLanguage.Spanish, new Dictionary<string, string>
+		{
+			{ "SCOPPIA LE GELATINE", "REVIENTA LAS GELATINAS" },
+			{ "TROVA LA FRASE", "ENCUENTRA LA FRASE" },
+			{ "RAGGIUNGI LA PORTA", "LLEGA A LA PUERTA" },
+			{ "CONTINUA", "CONTINUAR" },
+			{ "GUARDA IL VIDEO", "VER EL VÍDEO" },
+			{ "ACQUISTA 5 MOSSE E CONTINUA A GIOCARE!", "¡COMPRA 5 MOVIMIENTOS Y SIGUE JUGANDO!" },
+			{ "+5 MOSSE", "+5 MOVIMIENTOS" },
+			{ "RIPROVA", "REINTENTAR" },
+			{ "LIVELLO NON COMPLETATO", "NIVEL NO COMPLETADO" },
+			{ "MAPPA", "MAPA" },
+			{ "ACQUISTA", "COMPRAR" },
+			{ "IMPOSTAZIONI", "AJUSTES" },
+			{ "MUSICA", "MÚSICA" },
+			{ "EFFETTI", "EFECTOS" },
+			{ "NOTIFICHE", "NOTIFICACIONES" },
+			{ "VUOI USCIRE? PERDERAI UNA VITA.", "¿QUIERES SALIR? PERDERÁS UNA VIDA." },
+			{ "ESCI", "SALIR" },
+			{ "ESCI DAL LIVELLO", "SALIR DEL NIVEL" },
+			{ "AVANTI", "SIGUIENTE" },
+			{ "PUNTI", "PUNTOS" },
+			{ "RECORD", "RÉCORD" },
+			{ "STELLA", "ESTRELLA" },
+			{ "CONNETTI", "CONECTAR" },
+			{ "SFIDA I TUOI AMICI!", "¡DESAFÍA A TUS AMIGOS!" },
+		} },
+	};
+
+	// The table of the language being built, set by Build; null for Italian.
+	static Dictionary<string, string> words;
+
+	// A fixed text in the language being built; one missing from the table stays Italian.
+	static string Say(string italian)
+	{
+		string said;
+		return words != null && words.TryGetValue(italian, out said) ? said : italian;
+	}
+
 	// Fills the GameUI root (t, still inactive) with the screens that live in it; returns the other roots (the
-	// settings, the end screen, the back key), inactive, to be woken after GameUI.
-	public static GameObject[] Build(GameUI ui, Transform t, sc_Grid grid, sc_GameReferee referee)
-	{
+	// settings, the end screen, the back key), inactive, to be woken after GameUI. The fixed texts are in the
+	// given language, or in Italian when it has no translation.
+	public static GameObject[] Build(GameUI ui, Transform t, sc_Grid grid, sc_GameReferee referee, SystemLanguage language = SystemLanguage.Italian)
+	{
+		Translations.TryGetValue(language, out words);
 		Hud(t.Find("Header"));
 		ui.gameStartUI = StartPopup(t, ui, grid);
 		Tutorial(ui.tutorialUI);
@@ -77,7 +149,7 @@
 		Transform popup = Child(root, "Popup", typeof(Image), typeof(sc_PopupLerper));
 		s.titleText = Label(popup, "Title");
 		s.gameTypesRoots = new Transform[4];
-		string[] titles = { "", "SCOPPIA LE GELATINE", "TROVA LA FRASE", "RAGGIUNGI LA PORTA" };
+		string[] titles = { "", Say("SCOPPIA LE GELATINE"), Say("TROVA LA FRASE"), Say("RAGGIUNGI LA PORTA") };
 		for (int i = 0; i < 4; i++)
 		{
 			s.gameTypesRoots[i] = Child(popup, i.ToString());
@@ -105,9 +177,9 @@
 		Transform t = tutorial.transform;
 		tutorial.messageText = Label(t, "Text");
 		tutorial.continueButton = Button(t, "Continue", tutorial.Continue).gameObject;
-		Label(tutorial.continueButton.transform, "Text", "CONTINUA");
+		Label(tutorial.continueButton.transform, "Text", Say("CONTINUA"));
 		tutorial.videoButton = Button(t, "Video", tutorial.OpenHelpVideo).gameObject;
-		Label(tutorial.videoButton.transform, "Text", "GUARDA IL VIDEO");
+		Label(tutorial.videoButton.transform, "Text", Say("GUARDA IL VIDEO"));
 	}
 
 	// Bottom: PauseUI (the back button's modes, the old pause menu's toggles) holding the footer line: the back
@@ -153,18 +225,18 @@
 		m.hideIfOpen = new[] { t.Find("Word").gameObject };
 		m.ObjectivesBar = ui.objectives;
 		Coins(g);
-		Label(g, "Text", "ACQUISTA 5 MOSSE E CONTINUA A GIOCARE!");
+		Label(g, "Text", Say("ACQUISTA 5 MOSSE E CONTINUA A GIOCARE!"));
 		Transform back = Button(g, "Back", pause.Button_Back);
 		Label(back, "Title");
 		Transform buy = Button(back, "Buy Moves Button", () => m.BuyMoves(5));
-		Label(buy, "Text", "+5 MOSSE");
+		Label(buy, "Text", Say("+5 MOSSE"));
 		Label(buy, "Text_Cost");
 		Child(buy, "Icon", typeof(Image));
 		for (int i = 0; i < 2; i++) Label(back, "AlmostCounter/" + i + "/Text");
 		Child(back, "AlmostCounter/2");
 		Child(back, "BombsGraphics", typeof(Image));
 		Child(g, "Coins", typeof(Image));
-		Label(Button(g, "Retry Button", () => m.Retry(1)), "Text", "RIPROVA");
+		Label(Button(g, "Retry Button", () => m.Retry(1)), "Text", Say("RIPROVA"));
 		return m;
 	}
 
@@ -179,9 +251,9 @@
 		o.hideIfOpen = new GameObject[0];
 		o.gameReferee = referee;
 		Coins(g);
-		Label(g, "Text", "LIVELLO NON COMPLETATO");
-		Label(Button(g, "Back/Retry Button", () => o.Retry(0)), "Text", "RIPROVA");
-		Label(Button(g, "Back/Map Button", () => ui.pauseUI.GoToHome(0)), "Text", "MAPPA");
+		Label(g, "Text", Say("LIVELLO NON COMPLETATO"));
+		Label(Button(g, "Back/Retry Button", () => o.Retry(0)), "Text", Say("RIPROVA"));
+		Label(Button(g, "Back/Map Button", () => ui.pauseUI.GoToHome(0)), "Text", Say("MAPPA"));
 		for (int i = 0; i < 5; i++)
 		{
 			Transform line = Child(g, "Back/ObjectivesDisplay/" + i);
@@ -207,7 +279,7 @@
 		Coins(p);
 		Label(p, "Back/Text");
 		Transform buy = Button(p, "Back/Buy Button", b.Buy);
-		Label(buy, "Text", "ACQUISTA");
+		Label(buy, "Text", Say("ACQUISTA"));
 		Label(buy, "Text_Cost");
 		Child(buy, "Icon", typeof(Image));
 		Button(p, "Back/CloseButton", b.ClosePowerUpWindow);
@@ -243,13 +315,13 @@
 		s.openingCurve = s.delayCurve = Curve();
 		s.animationDuration = 0.5f;
 		background.GetComponent<Button>().onClick.AddListener(s.SettingsButton);
-		Label(panel, "Title", "IMPOSTAZIONI");
+		Label(panel, "Title", Say("IMPOSTAZIONI"));
 		s.Music = Button(panel, "Music", s.MusicPressed).GetComponent<Image>();
-		Label(s.Music.transform, "Text", "MUSICA");
+		Label(s.Music.transform, "Text", Say("MUSICA"));
 		s.Effects = Button(panel, "Effects", s.EffectsPressed).GetComponent<Image>();
-		Label(s.Effects.transform, "Text", "EFFETTI");
+		Label(s.Effects.transform, "Text", Say("EFFETTI"));
 		s.Notifications = Button(panel, "Notifications", s.NotificationsPressed).GetComponent<Image>();
-		Label(s.Notifications.transform, "Text", "NOTIFICHE");
+		Label(s.Notifications.transform, "Text", Say("NOTIFICHE"));
 		s.FacebookButton = Button(panel, "Facebook", s.Button_FacebookConnectDisconnect).gameObject;
 		Child(s.FacebookButton.transform, "Image", typeof(Image));
 		Label(s.FacebookButton.transform, "Text");
@@ -261,12 +333,12 @@
 		quit.gameObject.SetActive(false);
 		QuitConfirmUI q = quit.gameObject.AddComponent<QuitConfirmUI>();
 		q.settingsOverlay = background;
-		Label(quit, "Text", "VUOI USCIRE? PERDERAI UNA VITA.");
-		Label(Button(quit, "Yes", q.ReturnToMenu), "Text", "ESCI");
+		Label(quit, "Text", Say("VUOI USCIRE? PERDERAI UNA VITA."));
+		Label(Button(quit, "Yes", q.ReturnToMenu), "Text", Say("ESCI"));
 		// Hide slides it off screen; the player takes it away once it is out of sight.
-		Label(Button(quit, "No", () => { q.Hide(); q.StartCoroutine(Deactivate(quit.gameObject, quit.GetComponent<sc_PopupLerper>().exitingDuration)); }), "Text", "CONTINUA");
+		Label(Button(quit, "No", () => { q.Hide(); q.StartCoroutine(Deactivate(quit.gameObject, quit.GetComponent<sc_PopupLerper>().exitingDuration)); }), "Text", Say("CONTINUA"));
 		s.GoToHomeButtom = Button(panel, "Quit", () => { s.ClosePauseMenu(false); q.Show(s.animationDuration); }).gameObject;
-		Label(s.GoToHomeButtom.transform, "Text", "ESCI DAL LIVELLO");
+		Label(s.GoToHomeButtom.transform, "Text", Say("ESCI DAL LIVELLO"));
 		return s;
 	}
 
@@ -286,25 +358,25 @@
 		Label(g, "Top/Level");
 		Transform center = Child(g, "Center");
 		e.back = Child(center, "Back", typeof(Image)).gameObject;
-		Label(Button(center, "Retry Button", () => ui.movesOverUI.Retry(0)), "Text", "RIPROVA");
-		Label(Button(center, "Continue Button", () => pause.GoToHome(0)), "Text", "AVANTI");
+		Label(Button(center, "Retry Button", () => ui.movesOverUI.Retry(0)), "Text", Say("RIPROVA"));
+		Label(Button(center, "Continue Button", () => pause.GoToHome(0)), "Text", Say("AVANTI"));
 		Anim(center.Find("Continue Button").gameObject, null);
-		Label(center, "Back/Scores/Score/Title", "PUNTI");
+		Label(center, "Back/Scores/Score/Title", Say("PUNTI"));
 		Label(center, "Back/Scores/Score/Value");
-		Label(center, "Back/Scores/Best/Title", "RECORD");
+		Label(center, "Back/Scores/Best/Title", Say("RECORD"));
 		Label(center, "Back/Scores/Best/Value");
 		for (int s = 0; s < 3; s++)
 		{
 			for (int c = 0; c < 3; c++) Child(center, "Coins/Back/" + s + "/" + c, typeof(Image)).gameObject.SetActive(false);
-			Label(Child(center, "Stars/Star" + (s + 1) + "/Unlocked", typeof(Image)), "Text", "STELLA").transform.parent.localScale = Vector3.zero;
+			Label(Child(center, "Stars/Star" + (s + 1) + "/Unlocked", typeof(Image)), "Text", Say("STELLA")).transform.parent.localScale = Vector3.zero;
 		}
 		Label(center, "Coins/Back/Value/Text").gameObject.AddComponent<Shadow>(); // after the three coin rows
 		Transform bottom = Child(g, "Bottom");
 		Child(bottom, "Home Button", typeof(Image));
-		Label(Button(bottom, "Home Button/Button", e.GoToHomeNoNumber), "Text", "MAPPA");
+		Label(Button(bottom, "Home Button/Button", e.GoToHomeNoNumber), "Text", Say("MAPPA"));
 		Transform fb = Button(bottom, "Facebook Button", e.FacebookButton);
 		Child(fb, "Icon_hearth", typeof(Image));
-		Label(fb, "Text", "CONNETTI");
+		Label(fb, "Text", Say("CONNETTI"));
 		Transform scroll = Child(bottom, "Leaderboard/ScrollRect");
 		LeaderboardScrollView board = scroll.gameObject.AddComponent<LeaderboardScrollView>();
 		board.content = Child(scroll, "Content");
@@ -313,7 +385,7 @@
 		e.arrowImage = Child(bottom, "Arrow/Image", typeof(Image)).GetComponent<Image>();
 		Transform message = Child(bottom, "Arrow/Messages/0", typeof(Text), typeof(BouncyScale));
 		message.parent.gameObject.AddComponent<Image>();
-		message.GetComponent<Text>().text = "SFIDA I TUOI AMICI!";
+		message.GetComponent<Text>().text = Say("SFIDA I TUOI AMICI!");
 		message.GetComponent<BouncyScale>().loop = BouncyScale.Loop.OneShotAndDestroy;
 		message.gameObject.SetActive(false);
 		return e;
